The world helpers can only build level objects that stand square to the axes, and an exit pipe always points down. A test that wants a sloping platform, or a pipe that blows sideways or up, has to rotate the pieces itself and work out where the collision box ends up. Let a gameplay object and an exit pipe be built at a given angle in degrees within the plane of play, and let a mechanism's collision box be placed from its upright layout and follow the mechanism's angle. Everything that existing tests build must stay as it is.

The template helper makes a child at a position, puts an ActivationControl on it and returns it. There is no way to say how the object stands, so every template comes out with whatever rotation a fresh child has, which is probably none. The exit pipe helper does set a rotation, but a fixed one: Quaternion.LookRotation(Vector3.down, Vector3.forward). Every pipe it builds therefore points along (0, -1, 0), whatever the test is about.

That is enough for flat platforms and hanging pipes, and the world tests build exactly those: a platform at (6, 2, 0) with its box at the same point, and exit pipes at (8, 6, 0) and (11, 6, 0). A slope or a sideways beam is a different matter. A test can set the transform's rotation by hand, but it must then do the same for the collision child, and if the box is not centred on the mechanism it also needs trigonometry for the box's position. That is layout work, and it belongs with the helpers.

I want the angle to be a plain number of degrees about Vector3.forward. The levels are laid out in x and y, with z at 0 in the positions the tests pass, so one number covers the useful cases. A full Quaternion would be more general but harder to read in a test. A direction vector for the pipe is tempting, since LookRotation already takes one, but that call uses Vector3.forward as its up vector, and a direction along z would leave it with no usable up. Degrees in the plane never reach that case. The sign needs stating once: positive goes from the x axis towards the y axis, which I put in the class comment. One private helper, Turn, makes the rotation, so that templates and pipes cannot disagree about it.

For templates I add an overload with a fourth argument that calls the existing three-argument method and then sets the rotation. Setting it after ActivationControl is added matches what the exit pipe already does, so the order is not new. For example, Template(root, "Ramp", new Vector3(6f, 2f, 0f)) gives a level object today, and the same call with 30f gives one at the same position whose right side points up at 30 degrees.

The collision box needs more care. If it took its own angle, a test could give the platform 30 and the box 20 and get a mechanism that looks one way and collides another. So the new TurnedCollision reads the rotation from the parent. It takes the position the box would have with the mechanism upright, swings the offset from the parent's position by that rotation, builds the box through Collision at the resulting point and gives the box the same rotation. With a parent at (6, 2, 0) turned by 90 degrees and an upright box position of (7.5, 2, 0), the offset (1.5, 0, 0) becomes (0, 1.5, 0), and the box lands at (6, 3.5, 0). Collision itself, given that same position, is simply asked for a box at (7.5, 2, 0).

I considered making Collision follow its parent in every case and decided against it. A test may already hang a box on an object it has rotated itself, and that box would move without anyone asking. A separate name keeps the choice with the test. When the parent is upright and the offset is zero, TurnedCollision asks Collision for the position it was given, so the simple case is consistent.

For the pipe, the three-argument form stays and passes 0f to the new form. Turn(0f) is the identity, so multiplying it with the present LookRotation leaves that rotation as it is, and existing pipes still point down. With 90f, the direction (0, -1, 0) becomes (1, 0, 0), and with 180f it becomes (0, 1, 0). The turn has to stand on the left of the product, because it is about the world's z axis and not the pipe's own. The rotation is still set before the _Graphics child is made, so that order is kept.

One thing rests on code I should still check: Assets.Child probably takes a world position, since the pipe and its _Graphics child receive the same one. The pivot arithmetic depends on that. The box also gets its rotation after its rigidbody exists, but that happens while the level is being built, probably before any physics step.

A test should pin the pipe's forward vector at 0, 90 and 180 degrees, and the position of an off-centre box on a parent turned by 90, both with a small tolerance because the rotations are floating point. A boy standing on or sliding down a 30 degree platform would then cover the part that matters in play, including that the copy made from the template keeps its angle.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The level objects of the world jobs, built as a level scene holds them: each gameplay object a respawn template
 /// (an ActivationControl, so that a copy of it runs each time the level is entered), joined by event scripts.
+/// Where a helper takes degrees, they turn the object in the plane of play, about the z axis: positive degrees go from
+/// the x axis towards the y axis.
 /// </summary>
 public static class WorldHelpers
 {
@@ -11,6 +13,14 @@
 	{
 		GameObject go = Assets.Child(root, name, position);
 		go.AddComponent<ActivationControl>();
+		return go;
+	}
+
+	/// <summary>A gameplay object that stands turned by the degrees given, such as a sloping platform.</summary>
+	public static GameObject Template(GameObject root, string name, Vector3 position, float degrees)
+	{
+		GameObject go = Template(root, name, position);
+		go.transform.rotation = Turn(degrees);
 		return go;
 	}
 
@@ -31,6 +41,19 @@
 		return collision;
 	}
 
+	/// <summary>
+	/// The collision child of a level mechanism that stands turned. The position is the one the box has while the
+	/// mechanism is upright: the box is swung about the mechanism's own position and turned as the mechanism is.
+	/// </summary>
+	public static GameObject TurnedCollision(GameObject parent, Vector3 position, Vector3 size, string layer)
+	{
+		Quaternion turn = parent.transform.rotation;
+		Vector3 pivot = parent.transform.position;
+		GameObject collision = Collision(parent, pivot + turn * (position - pivot), size, layer);
+		collision.transform.rotation = turn;
+		return collision;
+	}
+
 	/// <summary>An event script on the object, connected to the event scripts given.</summary>
 	public static EventScript Events(GameObject go, params EventScript[] connections)
 	{
@@ -42,8 +65,17 @@
 	/// <summary>An exit pipe of a gravity pipe entrance, pointing down, that gives out gravity beams.</summary>
 	public static GravityPipe ExitPipe(GameObject root, string name, Vector3 position)
 	{
+		return ExitPipe(root, name, position, 0f);
+	}
+
+	/// <summary>
+	/// An exit pipe of a gravity pipe entrance that gives out gravity beams, turned by the degrees given from pointing
+	/// down: 90 degrees point it along the x axis, 180 degrees up.
+	/// </summary>
+	public static GravityPipe ExitPipe(GameObject root, string name, Vector3 position, float degrees)
+	{
 		GameObject exit = Template(root, name, position);
-		exit.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+		exit.transform.rotation = Turn(degrees) * Quaternion.LookRotation(Vector3.down, Vector3.forward);
 		Assets.Child(exit, "_Graphics", position);
 		GravityPipe pipe = exit.AddComponent<GravityPipe>();
 		pipe._eatsGrapes = false;
@@ -77,4 +109,10 @@
 		// The level's copies start with the next frame.
 		Engine.RunFrame();
 	}
+
+	/// <summary>The rotation by the degrees given in the plane of play, from the x axis towards the y axis.</summary>
+	private static Quaternion Turn(float degrees)
+	{
+		return Quaternion.AngleAxis(degrees, Vector3.forward);
+	}
 }
